The home view model repeats itself in ways that can drift apart. The seven messages it listens for are spelled out once when the view appears and again when it disappears, so a message added to only one list would leave a handler attached or never attached. The three mode commands are copies differing only in the mode they announce, and two handlers each build the same item command call. Each of these facts should be stated once. Messages, handlers, their order, the command properties and everything sent must stay exactly as they are.

The view model ties its message handling to the visibility of its view. When the view appears, it makes seven Register calls on Mediator, from MEDIATOR_CONNECT through MEDIATOR_SENDPARAMDEVICEMODIFIED, each naming a private method such as Connect or SendItemCommand. When the view disappears, it makes seven Unregister calls with the same keys and the same methods, and then calls the base method. The behaviour is right today, because the two lists happen to agree entry for entry.

The weakness is that nothing makes them agree. Someone who adds an eighth message has to remember both places. If they forget the second, the handler stays attached after the view is gone, and the next appearance probably attaches it once more, so one message could then trigger two communication calls. If they pair a key with the wrong method in the second list, the compiler accepts it, because all the handlers have the same shape.

So I want the pairs of key and handler written down once, with both lifecycle methods walking that one list. I hold them in a readonly array field, _messageHandlers, whose elements are tuples of a string Message and an Action<object> Handler. ViewAppeared loops over it and registers each pair; ViewDisappeared loops over it and unregisters each pair. The order of the array is the order of the present calls, so the sequence the mediator sees is the same in both directions.

The array has to be filled in the constructor rather than in a field initializer, because the handlers are instance methods and C# does not let an initializer refer to the instance. The constructor body is empty now, so this is a natural home for it. An alternative is a property that builds the array on every read, but that allocates for no gain. With the field, the delegate handed to Unregister is the very object handed to Register, which is at least as strong a match as two separate conversions of the same method.

The types in that tuple are the one thing I infer. The handlers return nothing and take an object, so Action<object> is the delegate they fit, and the mediator keys are probably strings, as is usual for such constants. Both should be confirmed against the mediator's own signatures; a mismatch would show up at once as a compile error, not as a quiet change at run time. Action also needs the System namespace, so I import it at the top of the using list.

Another way would be a single method with a boolean that either registers or unregisters. That still means a branch per message, or two lists inside one method, so it moves the duplication without ending it. Passing Mediator.Register or Mediator.Unregister in as a delegate would work too, but two short loops read more plainly, and each lifecycle method keeps its own visible position relative to its base call: after base.ViewAppeared and before base.ViewDisappeared.

The second repetition is in the mode commands. MeasurementModeCommand, DataModeCommand and SynchronizeModeCommand each have a full getter that returns a new MvxCommand, whose body notifies colleagues with MEDIATOR_SWITCHMODE and one ProgramMode value. Ten lines per property carry a single word of difference. I give that shape one private method, CreateSwitchModeCommand, which takes the mode, and each property becomes an expression that calls it with its own value.

Executing DataModeCommand shows that the result is the same. Under the present lines the lambda calls NotifyColleagues with MEDIATOR_SWITCHMODE and ProgramMode.Data. Under the new lines the property calls CreateSwitchModeCommand with ProgramMode.Data, the lambda captures that parameter, and executing it calls NotifyColleagues with the same key and the same value. Each call of the method has its own parameter, so a command obtained for Data cannot end up announcing Synchronize.

One detail deserves care: today each read of a mode property makes a fresh command. It would be tempting to create the three commands once and keep them, but then two reads would return the same object, which is a difference a binding could in principle notice. Tidying is no reason to alter that, so the properties stay expression-bodied and still build a new command on every read. The existing comment about this moves to the method, where it now applies to all three modes instead of sitting in the first getter only.

The third repetition is smaller. SendItemCommand turns its payload into text and calls CommunicationCommands.SendItemCommand with the navigation service and the selected schema. RequestValues makes the same call with the fixed text "$pt", and its own comment already says that it reuses the item command path. I let both go through a private SendItemText that takes only the text, so the choice of navigation service and schema for an item command is made in one place.

Take two messages through it. A MEDIATOR_ITEMCOMMAND message whose payload is the integer 42 gives the text "42" now, sent against SchemaListObject.Instance.SelectedSchema; afterwards SendItemText receives "42" and sends the same three arguments. A MEDIATOR_REQUESTVALUES message sends "$pt" in both cases, whatever its payload. The schema is still read at the moment of sending, not when the view model is built, so a selection made after the view appears is still respected.

The awkward payload is null. SendItemCommand calls args.ToString() directly, so a null payload throws a NullReferenceException before anything is sent, and it does the same afterwards because the conversion still happens in the handler before SendItemText is entered. Whether a null item command should be tolerated is a separate question, and answering it here would blur a change that is meant to leave behaviour alone. RequestValues never looks at its argument, so null remains harmless there.

From outside, the class looks the same. The constructor keeps its single IMvxNavigationService parameter, which matters because a presenter test builds the view model with a recording navigation object, and two fragments refer to the type by name in their presentation attributes. The three command properties keep their names and the MvxCommand type. Everything new is private. The constructor does slightly more work, but it only creates delegates and an array; it touches neither the mediator nor the selected schema.

A test should pin the pairing first: after the view appears, each of the seven messages reaches its handler once, and after it disappears none does, also when it appears a second time. Next, executing each mode command should send MEDIATOR_SWITCHMODE with Measurement, Data and Synchronize respectively, and two reads of one property should give distinct objects. Finally, an item command with payload 42 should send "42" and a value request should send "$pt", both against the schema selected at that moment.

@@ -6,6 +6,8 @@
  * not switch modes themselves but broadcast a switch-mode message with the wanted ProgramMode.
  */
 namespace Commander.Core.App.ViewModels;
+
+using System;
 
 using Commander.Core.Base.Helpers.Mediators;
 using Commander.Core.Base.Helpers.ProgramMode;
@@ -20,9 +22,21 @@
 
 public class HomeViewModel : ViewModelBase
 {
+    // The messages this view model reacts to while its view is visible, each with its handler.
+    private readonly (string Message, Action<object> Handler)[] _messageHandlers;
+
     public HomeViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
     {
-        
+        _messageHandlers = new (string Message, Action<object> Handler)[]
+        {
+            (MediatorConstants.MEDIATOR_CONNECT, Connect),
+            (MediatorConstants.MEDIATOR_DISCONNECT, Disconnect),
+            (MediatorConstants.MEDIATOR_SELECTEDDEVICECHANGED, SelectedDeviceChanged),
+            (MediatorConstants.MEDIATOR_ITEMCOMMAND, SendItemCommand),
+            (MediatorConstants.MEDIATOR_PERFORMMEASUREMENT, PerformMeasurement),
+            (MediatorConstants.MEDIATOR_REQUESTVALUES, RequestValues),
+            (MediatorConstants.MEDIATOR_SENDPARAMDEVICEMODIFIED, SendParamDeviceModified)
+        };
     }
 
     public override void ViewAppeared()
@@ -32,13 +46,10 @@
         base.ViewAppeared();
 
         //Messages
-        Mediator.Register(MediatorConstants.MEDIATOR_CONNECT, Connect);
-        Mediator.Register(MediatorConstants.MEDIATOR_DISCONNECT, Disconnect);
-        Mediator.Register(MediatorConstants.MEDIATOR_SELECTEDDEVICECHANGED, SelectedDeviceChanged);
-        Mediator.Register(MediatorConstants.MEDIATOR_ITEMCOMMAND, SendItemCommand);
-        Mediator.Register(MediatorConstants.MEDIATOR_PERFORMMEASUREMENT, PerformMeasurement);
-        Mediator.Register(MediatorConstants.MEDIATOR_REQUESTVALUES, RequestValues);
-        Mediator.Register(MediatorConstants.MEDIATOR_SENDPARAMDEVICEMODIFIED, SendParamDeviceModified);
+        foreach (var (message, handler) in _messageHandlers)
+        {
+            Mediator.Register(message, handler);
+        }
     }
 
     /// <summary>
@@ -47,50 +58,30 @@
     public override void ViewDisappeared()
     {
         //Messages
-        Mediator.Unregister(MediatorConstants.MEDIATOR_CONNECT, Connect);
-        Mediator.Unregister(MediatorConstants.MEDIATOR_DISCONNECT, Disconnect);
-        Mediator.Unregister(MediatorConstants.MEDIATOR_SELECTEDDEVICECHANGED, SelectedDeviceChanged);
-        Mediator.Unregister(MediatorConstants.MEDIATOR_ITEMCOMMAND, SendItemCommand);
-        Mediator.Unregister(MediatorConstants.MEDIATOR_PERFORMMEASUREMENT, PerformMeasurement);
-        Mediator.Unregister(MediatorConstants.MEDIATOR_REQUESTVALUES, RequestValues);
-        Mediator.Unregister(MediatorConstants.MEDIATOR_SENDPARAMDEVICEMODIFIED, SendParamDeviceModified);
+        foreach (var (message, handler) in _messageHandlers)
+        {
+            Mediator.Unregister(message, handler);
+        }
 
         base.ViewDisappeared();
     }
 
-    public MvxCommand MeasurementModeCommand
+    public MvxCommand MeasurementModeCommand => CreateSwitchModeCommand(ProgramMode.Measurement);
+
+    public MvxCommand DataModeCommand => CreateSwitchModeCommand(ProgramMode.Data);
+
+    public MvxCommand SynchronizeModeCommand => CreateSwitchModeCommand(ProgramMode.Synchronize);
+
+    /// <summary>
+    /// Makes a fresh command on each read of a mode property; executing it notifies all mediator
+    /// colleagues of the mode change rather than changing the mode here.
+    /// </summary>
+    private MvxCommand CreateSwitchModeCommand(ProgramMode mode)
     {
-        get
+        return new MvxCommand(() =>
         {
-            // A fresh command is made on each read; executing it notifies all mediator colleagues
-            // of the mode change rather than changing the mode here.
-            return new MvxCommand(() =>
-            {
-                Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_SWITCHMODE, ProgramMode.Measurement);
-            });
-        }
-    }
-
-    public MvxCommand DataModeCommand
-    {
-        get
-        {
-            return new MvxCommand(() =>
-            {
-                Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_SWITCHMODE, ProgramMode.Data);
-            });
-        }
-    }
-
-    public MvxCommand SynchronizeModeCommand
-    {
-        get
-        {
-            return new MvxCommand(() =>
-            {
-                Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_SWITCHMODE, ProgramMode.Synchronize);
-            });
-        }
+            Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_SWITCHMODE, mode);
+        });
     }
 
     #region Eventhandling
@@ -120,8 +111,7 @@
     {
         // The message payload is turned into the command text with ToString and sent against the
         // selected schema.
-        string text = args.ToString();
-        CommunicationCommands.SendItemCommand(NavigationService, SchemaListObject.Instance.SelectedSchema, text);
+        SendItemText(args.ToString());
     }
 
     private void PerformMeasurement(object args)
@@ -132,7 +122,15 @@
     private void RequestValues(object args)
     {
         // Requesting values reuses the item command path with a fixed command string.
-        CommunicationCommands.SendItemCommand(NavigationService, SchemaListObject.Instance.SelectedSchema, "$pt");
+        SendItemText("$pt");
+    }
+
+    /// <summary>
+    /// Sends an item command text against the schema that is selected at the time of the call.
+    /// </summary>
+    private void SendItemText(string text)
+    {
+        CommunicationCommands.SendItemCommand(NavigationService, SchemaListObject.Instance.SelectedSchema, text);
     }
 
     private void SendParamDeviceModified(object args)
